The period collections say which subyears each of the three workbooks forecasts, but not how those forecasts differ. Every extrapolation step has to combine the lists itself to learn which quarters were added, and a wrong combination puts a column in the wrong place. The period collections should directly report the forecasted subyears added by both the new and custom workbooks, those only the new workbook forecasts, and those only the custom workbook has. Existing collections must stay as they are.

The helper builds, for each workbook, the list of non-annual periods that fall after that workbook's MrqPeriod, and stops there. The three forecast lists sit side by side with nothing relating them. What an extrapolation step needs is the relation: is this quarter new to everyone, new only in the incoming workbook, or something only the custom workbook carries? Today the subyear extrapolators answer that with their own Intersect and Except chains over these lists, so the rule for what counts as added lives away from the data it describes.

I want the helper to hold the answer as three further lists, filled in the constructor once the forecast lists exist. The first two follow the rules the extrapolators already apply: new forecasts that are also custom forecasts but not original ones, and new forecasts that are not custom forecasts. Keeping those definitions identical means a step can move over to the ready-made list later without its result shifting. Order is safe as well, since Intersect and Except both yield elements in the order of their first sequence, which is the new workbook's order in both cases.

The custom-only list needs more care. The obvious mirror image would be custom forecasts minus new forecasts, but each forecast list is cut at its own workbook's MrqPeriod. When the new workbook has a later one, a quarter the custom workbook still forecasts may already be reported in the new workbook. It is absent from NewForecastedSubyears yet present in NewPeriods, and calling it custom-only would be wrong. So that list is compared against every period of the new workbook instead.

Take an original workbook forecasting Q1 to Q3 2015, a custom one forecasting Q1 to Q4 2015 plus Q2 2016, and a new one whose most recent quarter is Q1 2015 and which runs on to Q1 2016. At present the helper gives the three forecast lists and nothing that relates them; the new one holds Q2 2015 to Q1 2016. Afterwards it also gives Q4 2015 as added by both, Q1 2016 as new only, and Q2 2016 as custom only. Subtracting just the new forecasts would have put Q1 2015 in the custom-only list too.

The three lists are not meant to cover every quarter. Q2 2015 in that example is forecast by all three workbooks and appears in none of them, which is right because nobody added it. The custom-only list also ignores the original workbook, so a quarter the original had and the new one no longer contains is still included; I state that in its comment. All of this leans on Period equality across workbooks, which the extrapolators' own set operations already depend on.

The existing properties keep their names, types and contents, so current callers are unaffected. A test should pin the example above, above all that Q1 2015 stays out of the custom-only list, and a case where all three workbooks share the same periods and the same MrqPeriod, where all three new lists come out empty.

@@ -17,6 +17,23 @@
         public List<Period> CustomForecastedSubyears { get; }
 		public List<Period> NewForecastedSubyears { get; }
 
+        /// <summary>
+        /// Subyears forecasted by both the new and the custom workbook, but not by the original workbook.
+        /// </summary>
+        public List<Period> SharedAddedSubyears { get; }
+
+        /// <summary>
+        /// Subyears forecasted by the new workbook, but not by the custom workbook.
+        /// </summary>
+        public List<Period> NewOnlySubyears { get; }
+
+        /// <summary>
+        /// Subyears forecasted by the custom workbook that the new workbook does not contain at all,
+        /// whether or not the original workbook has them. Subyears that the new workbook already
+        /// reports as historical are not included.
+        /// </summary>
+        public List<Period> CustomOnlySubyears { get; }
+
         public PeriodCollectionsHelper(UpdaterWorkbookContainer workbookContainer)
 		{
 			OriginalPeriods = ((StandardWorksheet)workbookContainer.OriginalWorkbook.Model).ColumnManager.PeriodHeaders.Keys.ToList();
@@ -25,6 +42,12 @@
 		    OriginalForecastedSubyears = GetForecastedSubyears(OriginalPeriods, workbookContainer.OriginalWorkbook.MrqPeriod);
 		    CustomForecastedSubyears = GetForecastedSubyears(CustomPeriods, workbookContainer.CustomWorkbook.MrqPeriod);
             NewForecastedSubyears = GetForecastedSubyears(NewPeriods, workbookContainer.NewWorkbook.MrqPeriod);
+
+            SharedAddedSubyears = GetPeriodsMissingFrom(OriginalForecastedSubyears,
+                NewForecastedSubyears.Intersect(CustomForecastedSubyears));
+            NewOnlySubyears = GetPeriodsMissingFrom(CustomForecastedSubyears, NewForecastedSubyears);
+            // Compared to all new periods, because the mrq period of the new workbook can be later.
+            CustomOnlySubyears = GetPeriodsMissingFrom(NewPeriods, CustomForecastedSubyears);
 		}
 
         /// <summary>
@@ -48,5 +71,14 @@
         {
             return periods.Where(p => !p.IsAnnual && p.ToolkitPeriodCompareTo(mrqPeriod) > 0).ToList();
         }
+
+        /// <summary>
+        /// Gets the candidate periods that the existing periods do not contain.
+        /// </summary>
+        /// <returns>The missing periods, in the order of the candidates.</returns>
+        private static List<Period> GetPeriodsMissingFrom(List<Period> existingPeriods, IEnumerable<Period> candidates)
+        {
+            return candidates.Except(existingPeriods).ToList();
+        }
     }
 }
